Restoring a vertical connector from a snapshot can leave it in a state that nothing else allows. Source and target level ids are taken independently, so a snapshot with one good and one missing or unreadable id can give a connector whose two levels are the same, or a mix of two spans. An all-zero id is accepted too, and so is a numeric kind that matches no known kind. Restoring should take both levels together when they form a valid span, otherwise keep both current levels, and ignore unknown kinds. Creating and updating connectors must behave as before.

The constructor and UpdateLevelSpan both insist on the same three things: a source level that is not empty, a target level that is not empty, and two levels that differ. RestoreAdditionalSnapshotState is the third way into the same typed state, and it asks for none of them. It looks up each custom property by name and assigns whatever parses. That makes restore the weak spot, and it is where the behaviour has to change.

The clearest failure comes from the two ids being handled separately. Say the connector currently runs from level A to level B, and the snapshot holds B as its SourceLevelId and the text "abc" as its TargetLevelId. Today the first lookup parses and SourceLevelId becomes B. The second fails to parse, so TargetLevelId stays B. The element now goes from B to B, which the constructor would refuse with "A vertical connector must span two different levels."

A quieter version needs no collision. With the same current span of A to B, a snapshot holding C and "abc" yields C to B today. Both ids look fine and they differ, yet that span belongs neither to the snapshot nor to the element before the restore. I consider this just as wrong, because nothing afterwards can tell that it was stitched together.

There are two smaller holes. Guid.TryParse happily accepts the all-zero text, so an empty id can be restored as a level. Enum.TryParse accepts any integer that fits the underlying type, so a stored kind of "99" becomes a VerticalConnectorKind value with no name, assuming no member carries that number. Code elsewhere switches on ConnectorKind for drawing colour and routing, and an unnamed value there probably lands in a fallback arm or throws.

The integrity rule in validation does compare the source and target ids and checks that both exist among the levels, so some of these states would probably be caught when validation runs. That is a report after the fact, though. The element itself promises two distinct levels, and a restore should not be the operation that breaks the promise.

So the levels become a unit on restore. Both texts must parse and the pair must pass the same rules as the constructor; only then are both assigned, and otherwise both stay as they are. With A to B current, B and "abc" now leaves A to B, and so does C and "abc". A snapshot holding C and D gives C to D exactly as today, and a reversed pair of B and A is accepted, since the check looks at the incoming pair and not at a half-updated element.

I considered keeping the fallback per id and rejecting only results that come out equal or empty. It would be a smaller change in behaviour, but it still lets the C to B mixture through. Throwing from restore is the other candidate. The present code deliberately tolerates missing and malformed entries, and restore probably serves undo, where an exception halfway through would be worse than keeping a valid span. Tolerance stays; it just applies to the pair.

The kind is independent of the levels, so I keep restoring it on its own. A snapshot with a good kind and a broken target still changes the kind. The one addition is Enum.IsDefined after the parse, so "99" leaves the current kind alone while a name or the number of a real member still works. This assumes the enum is not a flags type, which fits how callers switch on single members.

To use the span rules without throwing, I want them in one place instead of writing a third copy. The constructor and UpdateLevelSpan carry the same three checks with the same messages and parameter names. I move them into FindLevelSpanFault, which returns the ArgumentException describing the first problem or null. EnsureValidLevelSpan throws that result for the two strict paths, and restore only asks whether it is null. The order of checks, the texts and the parameter names sourceLevelId and targetLevelId carry over, so a caller catching these sees the same thing.

In UpdateLevelSpan the call has to remain the first statement, because the comment there promises that invalid input leaves geometry, cost and level state untouched. It also sits ahead of the resize. In the constructor it comes after the assembly check, as now, and before the first assignment.

The writing side deserves the same treatment, because restore depends on it agreeing with the reading side. The three property names are string literals in the filter in Create, in the appended properties, in the three SetCustomProperty calls and in the three lookups. A typo in any one of the lookups would silently turn restore into a no-op for that value. Constants for the names, plus one MirrorLevelSpan method that builds the three properties, mean Create and UpdateLevelSpan write the same copies. The names are part of what snapshots hold, so the constants keep the exact text.

MirrorLevelSpan returns kind, source, target in that order, which is the order both writers use today, and keeps the "D" format for the ids. In Create the result is concatenated after the filtered caller properties, so the resulting list is the same. In UpdateLevelSpan it becomes a loop that still calls SetCustomProperty three times with the same modifiedBy, so anything the base does per call should happen as often as before.

One consequence remains. When a broken pair is ignored, the typed ids keep their old values while the element's custom properties probably take the snapshot's text, if the base class restores them wholesale. That mismatch already exists today for any malformed entry, and the next UpdateLevelSpan writes both copies again. Repairing the properties during restore would need SetCustomProperty with a modifiedBy value that this method does not receive, so I leave it alone.

Tests should start from a connector going A to B and restore snapshots with an unreadable target, a missing target, an all-zero source and two equal ids, expecting A to B each time. A valid C to D snapshot should restore both ids, and a reversed pair should too. A kind with an undefined number should leave the kind unchanged, while a valid kind beside a broken level should still be applied. Finally, the exception messages and parameter names from UpdateLevelSpan are worth pinning, along with the three mirrored properties after Create, since those paths now share code and must not drift.

@@ -4,7 +4,8 @@
  * footprint, base elevation and height, and prices it from the assembly's material requirements.
  * It also mirrors the connector kind and both level ids into custom properties. The level span is
  * therefore held twice, in typed properties and in those custom properties. UpdateLevelSpan writes
- * both copies, and RestoreAdditionalSnapshotState reads the properties back into the typed state.
+ * both copies, and RestoreAdditionalSnapshotState reads the properties back into the typed state,
+ * taking the two level ids only together and only when they form a valid span.
  * A VerticalConnectorAssembly is required on every path, which the ConstructionAssembly cast
  * relies on.
  */
@@ -15,6 +16,12 @@
 
 public sealed class VerticalConnectorElement : PlanarBuildingElement
 {
+    // Names of the mirrored custom properties. Snapshots are read back by these names, so the
+    // text must not change.
+    private const string ConnectorKindPropertyName = "VerticalConnectorKind";
+    private const string SourceLevelIdPropertyName = "SourceLevelId";
+    private const string TargetLevelIdPropertyName = "TargetLevelId";
+
     private VerticalConnectorElement(
         BuildingElementDefinition definition,
         VerticalConnectorKind connectorKind,
@@ -31,21 +38,7 @@
                 nameof(definition));
         }
 
-        if (sourceLevelId == Guid.Empty)
-        {
-            throw new ArgumentException("A source level is required.", nameof(sourceLevelId));
-        }
-
-        if (targetLevelId == Guid.Empty)
-        {
-            throw new ArgumentException("A target level is required.", nameof(targetLevelId));
-        }
-
-        if (sourceLevelId == targetLevelId)
-        {
-            throw new ArgumentException("A vertical connector must span two different levels.",
-                nameof(targetLevelId));
-        }
+        EnsureValidLevelSpan(sourceLevelId, targetLevelId);
 
         ConnectorKind = connectorKind;
         SourceLevelId = sourceLevelId;
@@ -100,11 +93,12 @@
             ThermalProperties = definition.ThermalProperties,
             FireRating = definition.FireRating,
             CustomProperties = [.. definition.CustomProperties
-                .Where(property => property.Name is not ("VerticalConnectorKind"
-                    or "SourceLevelId" or "TargetLevelId"))
-                .Append(Property("VerticalConnectorKind", definition.ConnectorKind.ToString()))
-                .Append(Property("SourceLevelId", definition.SourceLevelId.ToString("D")))
-                .Append(Property("TargetLevelId", definition.TargetLevelId.ToString("D")))],
+                .Where(property => property.Name is not (ConnectorKindPropertyName
+                    or SourceLevelIdPropertyName or TargetLevelIdPropertyName))
+                .Concat(MirrorLevelSpan(
+                    definition.ConnectorKind,
+                    definition.SourceLevelId,
+                    definition.TargetLevelId))],
             UserMetadata = definition.UserMetadata,
             BimCompatibility = definition.BimCompatibility
         };
@@ -133,21 +127,7 @@
     {
         // All three level checks run before anything is changed, so invalid input leaves the
         // geometry, cost and level state as they were.
-        if (sourceLevelId == Guid.Empty)
-        {
-            throw new ArgumentException("A source level is required.", nameof(sourceLevelId));
-        }
-
-        if (targetLevelId == Guid.Empty)
-        {
-            throw new ArgumentException("A target level is required.", nameof(targetLevelId));
-        }
-
-        if (sourceLevelId == targetLevelId)
-        {
-            throw new ArgumentException("A vertical connector must span two different levels.",
-                nameof(targetLevelId));
-        }
+        EnsureValidLevelSpan(sourceLevelId, targetLevelId);
 
         // Cost is priced against the resized geometry before UpdateGeometryAndCost applies both.
         // The typed kind and level fields are set inside the callback passed along with them.
@@ -165,9 +145,10 @@
 
         // The custom properties are rewritten after the geometry update so that a later snapshot
         // carries the new kind and levels for RestoreAdditionalSnapshotState to read.
-        SetCustomProperty(Property("VerticalConnectorKind", connectorKind.ToString()), modifiedBy);
-        SetCustomProperty(Property("SourceLevelId", sourceLevelId.ToString("D")), modifiedBy);
-        SetCustomProperty(Property("TargetLevelId", targetLevelId.ToString("D")), modifiedBy);
+        foreach (var property in MirrorLevelSpan(connectorKind, sourceLevelId, targetLevelId))
+        {
+            SetCustomProperty(property, modifiedBy);
+        }
     }
 
     public override void ReplaceConstruction(ConstructionAssembly assembly, string modifiedBy)
@@ -200,24 +181,24 @@
 
     protected override void RestoreAdditionalSnapshotState(BuildingElementSnapshot snapshot)
     {
-        // Each value is restored only when its property exists and parses. A missing or malformed
-        // entry leaves the current value; for example, a SourceLevelId of "abc" keeps the old
-        // source level.
-        var kind = snapshot.CustomProperties.FirstOrDefault(property => property.Name == "VerticalConnectorKind");
-        if (kind is not null && Enum.TryParse<VerticalConnectorKind>(kind.Value, out var connectorKind))
+        // The kind is restored on its own. A missing or malformed entry leaves the current value,
+        // and so does a number that parses but belongs to no defined kind.
+        if (Enum.TryParse<VerticalConnectorKind>(
+                FindSnapshotValue(snapshot, ConnectorKindPropertyName), out var connectorKind)
+            && Enum.IsDefined(connectorKind))
         {
             ConnectorKind = connectorKind;
         }
 
-        var sourceLevel = snapshot.CustomProperties.FirstOrDefault(property => property.Name == "SourceLevelId");
-        if (sourceLevel is not null && Guid.TryParse(sourceLevel.Value, out var sourceLevelId))
+        // The two levels are restored only as a pair. If either entry is missing or malformed, or
+        // the pair is not a valid span, both current levels stay; for example, a TargetLevelId of
+        // "abc" also keeps the old source level. Mixing one restored id with one current id could
+        // produce a span that never existed, or one that starts and ends on the same level.
+        if (Guid.TryParse(FindSnapshotValue(snapshot, SourceLevelIdPropertyName), out var sourceLevelId)
+            && Guid.TryParse(FindSnapshotValue(snapshot, TargetLevelIdPropertyName), out var targetLevelId)
+            && FindLevelSpanFault(sourceLevelId, targetLevelId) is null)
         {
             SourceLevelId = sourceLevelId;
-        }
-
-        var targetLevel = snapshot.CustomProperties.FirstOrDefault(property => property.Name == "TargetLevelId");
-        if (targetLevel is not null && Guid.TryParse(targetLevel.Value, out var targetLevelId))
-        {
             TargetLevelId = targetLevelId;
         }
     }
@@ -228,4 +209,51 @@
     /// </summary>
     private static CustomProperty Property(string name, string value) =>
         new(name, value, PropertyDataType.Text, null, "Pset_VerticalConnectorCommon");
+
+    /// <summary>
+    /// Builds the custom property copy of the kind and level span, in the order kind, source,
+    /// target. Create and UpdateLevelSpan both write the copy through this method.
+    /// </summary>
+    private static IReadOnlyList<CustomProperty> MirrorLevelSpan(
+        VerticalConnectorKind connectorKind,
+        Guid sourceLevelId,
+        Guid targetLevelId) =>
+    [
+        Property(ConnectorKindPropertyName, connectorKind.ToString()),
+        Property(SourceLevelIdPropertyName, sourceLevelId.ToString("D")),
+        Property(TargetLevelIdPropertyName, targetLevelId.ToString("D"))
+    ];
+
+    private static string? FindSnapshotValue(BuildingElementSnapshot snapshot, string name) =>
+        snapshot.CustomProperties.FirstOrDefault(property => property.Name == name)?.Value;
+
+    private static void EnsureValidLevelSpan(Guid sourceLevelId, Guid targetLevelId)
+    {
+        if (FindLevelSpanFault(sourceLevelId, targetLevelId) is { } fault)
+        {
+            throw fault;
+        }
+    }
+
+    /// <summary>
+    /// Holds the only statement of the span rules. Returns the exception for the first broken rule,
+    /// or null for a valid span, so that a snapshot restore can test a pair without throwing.
+    /// </summary>
+    private static ArgumentException? FindLevelSpanFault(Guid sourceLevelId, Guid targetLevelId)
+    {
+        if (sourceLevelId == Guid.Empty)
+        {
+            return new ArgumentException("A source level is required.", nameof(sourceLevelId));
+        }
+
+        if (targetLevelId == Guid.Empty)
+        {
+            return new ArgumentException("A target level is required.", nameof(targetLevelId));
+        }
+
+        return sourceLevelId == targetLevelId
+            ? new ArgumentException("A vertical connector must span two different levels.",
+                nameof(targetLevelId))
+            : null;
+    }
 }
